DictionarySerializer hands out its pairs in whatever order the wrapped dictionary happens to enumerate. For an ordinary hash-based dictionary that order is not promised, so two dictionaries with the same contents can produce differently ordered output, which makes saved results awkward to compare. Let a caller who creates the wrapper also choose how keys are ordered, and have every way of reading the pairs out, including copying to an array, follow that choice. Wrappers created as today must keep the dictionary's own order, and the wrapped dictionary must never be rearranged.

The class is a thin view. It holds one IDictionary and, whenever somebody reads it, walks that dictionary and builds a new Pair for each entry. The header comment says as much: writes go straight through, and each enumeration builds fresh pairs. Nothing in the reading code has an opinion about order, so the order a consumer sees is whatever the wrapped object produces.

That is fine for a SortedDictionary, but for the ordinary Dictionary the platform documents the enumeration order as undefined. In practice it tends to follow insertion until something is removed, after which a later insertion can take the freed slot. Two dictionaries with equal contents but different histories can therefore come out differently. For a type whose stated purpose is common serialization handling, that is a real gap: the same data can give different output.

The reading happens in three places: CopyTo, the generic GetEnumerator and the non-generic one. Each has its own foreach directly over Dictionary. If I sort in only one of them, the class starts to disagree with itself, and a consumer going through the non-generic interface gets a different sequence from one that uses the generic one. So the decision about order has to be made once and used by all three.

I want the caller to supply the ordering as an IComparer over the key type, through a second constructor next to the current one. A boolean asking for sorted output is tempting, but it forces the default comparer, and for strings that means a culture-sensitive comparison, so the order can change between machines. With a comparer the caller can pass StringComparer.Ordinal and get a stable result, or Comparer<TKey>.Default when natural order is what they want.

The alternative the code itself suggests is to leave this class alone and have callers wrap a SortedDictionary. That works today, but it makes the owner of the data change its storage type, and pay for sorted lookups and inserts, only because of how the data is read out. Building a temporary sorted copy and wrapping that is worse, because Add, Remove and Clear would then write to the copy and not to the real dictionary. Ordering belongs in the view, at reading time.

The existing constructor keeps its signature and leaves the comparer unset, and an unset comparer means the entries come straight from Dictionary as they do now. I know that the test project has an Items property returning new DictionarySerializer<string, int>(Values), and that call still binds to the same constructor and still yields the dictionary's own order. The new constructor chains to the old one, so a null dictionary is still rejected with the same "dic" argument name, and before the comparer is looked at.

A null comparer passed explicitly gets an ArgumentNullException. I could let null mean "no sorting", but then somebody who asks for ordered output and passes an uninitialised field silently gets unordered output, which is exactly the problem they were trying to avoid. Anyone who wants the dictionary's order already has the one-argument constructor for that.

For the sorting itself I prefer OrderBy to copying into a List and calling Sort. The difference shows when the comparer treats two distinct keys as equal, which happens easily with a case-insensitive comparer over a case-sensitive dictionary. List.Sort makes no promise about such ties, whereas OrderBy is stable and leaves them in the order the dictionary gave them. It also drops no entry, as a SortedDictionary built with that comparer would have to, since it would refuse the second key. The cost is a using for System.Linq.

Take a Dictionary filled with "b" = 2 and then "a" = 1, with nothing removed. Under the present code the enumerators and CopyTo in practice give b, 2 first and a, 1 second, and a dictionary filled the other way round gives the reverse. With StringComparer.Ordinal supplied, both dictionaries give a, 1 and then b, 2. With the one-argument constructor, the result for each stays what it is now.

For ties, suppose the dictionary enumerates "B", "a", "A" and the comparer is StringComparer.OrdinalIgnoreCase. The present code gives B, a, A. The sorted view gives a, A, B: the two spellings of the letter compare equal, so they keep their relative order and both are still there. The comparer decides order only. It has no say in what counts as the same key, and the header should state that, because someone could easily assume a case-insensitive comparer also affects Contains or Remove.

Sorting does change one thing for those who opt in. OrderBy reads all the entries when the first item is requested, so altering the dictionary in the middle of a loop is neither seen by that loop nor reported by the dictionary's enumerator. Without a comparer the loop still runs over the live dictionary, so whatever that dictionary does about changes during enumeration is unaffected. I accept the difference, since a sorted sequence cannot be produced without reading everything first, but it deserves a comment. Nothing is cached between enumerations, so the next one picks up any changes and pays for its own sort.

CopyTo keeps its behaviour for a short array: it writes from arrayIndex onward and the first write past the end throws IndexOutOfRangeException with the earlier slots filled. Its comment currently says the entries go in the dictionary's enumeration order, which stops being the whole truth, so it has to be reworded. The non-generic enumerator can simply return the generic one, which makes its summary about yielding the same pairs true by construction. The header's claim that nothing is stored also needs narrowing to entries, since the view now remembers a comparer.

Tests should pin down that a wrapper with StringComparer.Ordinal returns the same sequence for two dictionaries filled in opposite orders, and that the generic enumerator, the non-generic enumerator and CopyTo with a non-zero arrayIndex all agree. Others worth having are the tie case, a pair added through the wrapper turning up in its sorted place on the next read, a null comparer being refused, and the one-argument wrapper matching the dictionary's own enumeration. A final check that enumerating the dictionary directly gives the same order before and after a sorted read would guard the promise not to rearrange it.

@@ -1,12 +1,17 @@
 /*
  * Presents an existing IDictionary as a collection of Pair items, so code that handles plain
- * collections can read and fill a dictionary. Nothing is stored here: Add, Remove and Clear write
+ * collections can read and fill a dictionary. No entry is stored here: Add, Remove and Clear write
  * straight through to the wrapped dictionary, and each enumeration builds fresh Pair objects from
  * its entries. Membership and removal match on the key alone, so a Pair whose Second differs from
  * the stored value still counts as contained and still removes that entry.
+ *
+ * Pairs are read out in the wrapped dictionary's own order unless a key comparer is given, in which
+ * case the enumerators and CopyTo sort by key. The comparer decides the order only: it plays no part
+ * in whether two keys are the same, and the wrapped dictionary itself is never rearranged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorteRa.Core
 {
@@ -21,10 +26,21 @@
         /// シリアライズ変換元のディクショナリを示す値を取得します
         /// </summary>
         private IDictionary<TKey, TValue> Dictionary { get; set; }
+
+        /// <summary>
+        /// The comparer that orders the keys when pairs are read out, or null to keep the order in
+        /// which the wrapped dictionary enumerates.
+        /// </summary>
+        private IComparer<TKey> KeyComparer { get; set; }
         #endregion
 
 
         #region コンストラクタ
+        /// <summary>
+        /// Wraps a dictionary so that its pairs are read out in the order in which the dictionary
+        /// itself enumerates.
+        /// </summary>
+        /// <param name="dic">The dictionary to read from and write to.</param>
         public DictionarySerializer(IDictionary<TKey, TValue> dic)
         {
             if (dic == null)
@@ -33,6 +49,45 @@
             }
 
             Dictionary = dic;
+        }
+
+        /// <summary>
+        /// Wraps a dictionary so that its pairs are read out sorted by key, whatever order the
+        /// dictionary itself enumerates in.
+        /// </summary>
+        /// <param name="dic">The dictionary to read from and write to.</param>
+        /// <param name="keyComparer">
+        /// Decides the order of the keys. Comparer&lt;TKey&gt;.Default gives their natural order;
+        /// for string keys, StringComparer.Ordinal gives one that does not vary with the culture.
+        /// </param>
+        public DictionarySerializer(IDictionary<TKey, TValue> dic, IComparer<TKey> keyComparer)
+            : this(dic)
+        {
+            if (keyComparer == null)
+            {
+                throw new ArgumentNullException("keyComparer");
+            }
+
+            KeyComparer = keyComparer;
+        }
+        #endregion
+
+        #region 出力順
+        /// <summary>
+        /// Returns the entries of the wrapped dictionary in the order in which they are read out.
+        /// Everything that reads pairs goes through here, so that all readers agree on the order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetEntries()
+        {
+            if (KeyComparer == null)
+            {
+                return Dictionary;
+            }
+
+            // OrderBy is stable: keys the comparer treats as equal are all kept, in the dictionary's
+            // own order. It reads every entry when the first one is requested, so a change made to
+            // the dictionary during a loop only shows in the next enumeration.
+            return Dictionary.OrderBy(entry => entry.Key, KeyComparer);
         }
         #endregion
 
@@ -76,10 +131,10 @@
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
 
-            // Entries are written from arrayIndex onward in the dictionary's enumeration order; an
-            // array too short for Count items makes the first write past its end throw
+            // Entries are written from arrayIndex onward in the order the enumerators use; an array
+            // too short for Count items makes the first write past its end throw
             // IndexOutOfRangeException, with earlier slots already filled.
-            foreach (KeyValuePair<TKey, TValue> pair in Dictionary)
+            foreach (KeyValuePair<TKey, TValue> pair in GetEntries())
             {
                 array[arrayIndex++] = new Pair<TKey, TValue>(pair.Key, pair.Value);
             }
@@ -111,7 +166,7 @@
 
         public IEnumerator<Pair<TKey, TValue>> GetEnumerator()
         {
-            foreach (KeyValuePair<TKey, TValue> pair in Dictionary)
+            foreach (KeyValuePair<TKey, TValue> pair in GetEntries())
             {
                 yield return new Pair<TKey, TValue>(pair.Key, pair.Value);
             }
@@ -127,10 +182,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            foreach (KeyValuePair<TKey, TValue> pair in Dictionary)
-            {
-                yield return new Pair<TKey, TValue>(pair.Key, pair.Value);
-            }
+            return GetEnumerator();
         }
 
         #endregion
